The inverse of the Putnins P6 projection breaks down at and beyond the poles. A point on the pole can come back with an undefined or absurdly large longitude. A northing slightly past the pole comes back as a believable latitude well below 90 degrees, on the wrong side of the central meridian. Any northing at or past the point where the parallels shrink to nothing should give the pole itself on the central meridian. Projecting near a pole should never place a point on the opposite side either. Positions inside the map must keep their present results.

The inverse takes the auxiliary value p straight from y, forms t = sqrt(1 + p^2), and divides x by ScaleX times D - t to recover lam. It then evaluates the bracket (A - t)p - ln(p + t), divides by B and passes the result to utAasin. Both halves assume that p lies strictly inside the range the forward projection covers, and nothing in the method checks that. With D equal to 2, D - t reaches zero when t is 2, which is p equal to the square root of 3, and that is exactly where this projection puts its poles.

At the pole the division is the problem. If t comes out as exactly 2 and x is 0, lam is 0 / 0, so NaN goes on to unprojectPost. If x carries any residue, or t lands one rounding unit short of 2, the quotient is infinite or meaningless: an x of 0.001 over a width near 2e-16 gives a lam in the trillions. The pole is a legitimate place to ask about, so this is not merely a matter of bad input.

Past the pole the failure is quieter and worse. The derivative of the bracket is A - 2t, so with A = 4 it peaks at t = 2 and then falls. A larger y therefore yields a smaller sine, and utAasin sees a perfectly valid argument. Take p = 2 and x = 0.1 after unprojectPre. Today t is about 2.23607 and D - t about -0.23607, so lam is about -0.418, on the wrong side of the central meridian. The bracket is about 2.0842, and over its peak of about 2.1471 that is a sine near 0.9707, so the latitude reads about 1.328 radians, or 76.1 degrees. Nothing tells the caller that the point was off the map.

The two faults share a cause, the width D - t being used after it has run out, so I want a single place that decides when that has happened. It returns the width, or zero once the width drops below 1e-10. For p = 2 the inverse then answers lam = 0 and phi = pi / 2, and p = -2 gives the same lam with phi = -pi / 2. On the pole itself the result is the same finite pair, whatever residue x holds.

I considered simply limiting p to the square root of 3 in the inverse. That bakes in a number that belongs to one set of coefficients, and TGIS_CSProjPutnins_P6p derives from this class. A variant whose D is larger probably still has a real width at that p, drawing its pole as a line, and limiting p would alter what it returns there. Testing D - t follows the fields instead, so such a variant is affected only where its own width runs out.

Returning NaN for everything past the pole is the other candidate. It would be more explicit, but this method has no visible convention for rejecting a point, and the pole itself needs a finite answer anyway. Snapping to the pole keeps one rule for both cases. A NaN y is different: it fails the comparison with the threshold, skips the pole branch and still propagates as NaN.

The forward direction should use the same width. Near the pole the Newton slope A - 2t approaches zero, so a rounding remainder can probably push p slightly beyond the square root of 3. The raw D - t is then slightly negative and x changes sign. With the shared width, x becomes zero there, which agrees with the inverse. The only other effect is that a positive width under 1e-10 also counts as zero, a shift of x far below a useful tolerance.

Tests should pin the inverse at p equal to plus and minus the square root of 3, with x zero and with a small residue, and at p = 2 and p = -2. A point such as p = 1.7, where the width is about 0.0277, should return exactly what it does now. How unprojectPost treats a latitude of exactly pi / 2 against the validity limits still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * The forward projection finds an auxiliary value p by Newton iteration, solving (A - t)p - ln(p +
  * t) = B sin(phi) with t = sqrt(1 + p^2). It then scales p into y and uses D - t to narrow x. The
- * inverse gets p straight from y and reads phi back through utAasin without iterating. All five
- * values are fields, so a subclass can swap them and reuse both methods.
+ * inverse gets p straight from y and reads phi back through utAasin without iterating, except where
+ * D - t runs out: there the parallel is a point and the inverse answers with the pole itself. All
+ * five values are fields, so a subclass can swap them and reuse both methods.
  */
 using System;
 using LorlaRel.NDK;
@@ -16,6 +17,22 @@
 		protected internal double CoefficientA;
 		protected internal double CoefficientB;
 		protected internal double CoefficientD;
+
+		// A width D - t below this counts as zero. It equals the step at which the forward
+		// iteration stops, so anything smaller is rounding rather than position.
+		private const double MinWidth = 1e-10;
+
+		// Returns D - t, the factor that narrows x along a parallel, or zero once the parallel has
+		// shrunk to a point. Past that t the difference is negative and would mirror x.
+		private double parallelWidth(double _t)
+		{
+			double width = CoefficientD - _t;
+
+			if (width < MinWidth)
+				return 0.0;
+
+			return width;
+		}
 
 		protected internal override void datumChanged()
 		{
@@ -93,7 +110,9 @@
 
 			// At the equator c = 0 and p = 0 make the first step zero, so x = 1.01346 * lam * (2 -
 			// 1) and y = 0.
-			x = ScaleX * lam * (CoefficientD - Math.Sqrt(1.0 + phi * phi));
+			// Next to the pole p may settle slightly too far out; the width is then zero, not
+			// negative, so x cannot change sides.
+			x = ScaleX * lam * parallelWidth(Math.Sqrt(1.0 + phi * phi));
 			y = ScaleY * phi;
 
 			projectPost(ref _coords, x, y);
@@ -111,11 +130,26 @@
 
 			phi = y / ScaleY;
 			y = Math.Sqrt(1.0 + phi * phi);
-			lam = x / (ScaleX * (CoefficientD - y));
-			// t is held in y, and the bracket equals B sin(phi) from the forward step, so dividing
-			// by CoefficientB and applying utAasin returns the latitude directly.
-			phi = utAasin(((CoefficientA - y) *
-							phi - Math.Log(phi + y)) / CoefficientB);
+			double width = parallelWidth(y);
+			if (width == 0.0)
+			{
+				// No longitude can be read from a parallel without width. With A = 4 and D = 2 the
+				// bracket below also peaks at t = 2 and falls again past it, so a y beyond the pole
+				// would come back as a lower latitude.
+				lam = 0.0;
+				if (phi < 0.0)
+					phi = -Math.PI / 2.0;
+				else
+					phi = Math.PI / 2.0;
+			}
+			else
+			{
+				lam = x / (ScaleX * width);
+				// t is held in y, and the bracket equals B sin(phi) from the forward step, so
+				// dividing by CoefficientB and applying utAasin returns the latitude directly.
+				phi = utAasin(((CoefficientA - y) *
+								phi - Math.Log(phi + y)) / CoefficientB);
+			}
 
 			unprojectPost(ref _coords, lam, phi);
 		}
